Items describing a remote file or directory always report their last write and last access times as unknown, even when the code creating the item already has those times. There is no way to hand them over, so the information is lost and anything that reads the item sees no dates.

Let whoever creates a file or directory item supply either or both times, and have the item report them exactly as supplied. A time that is not supplied stays unknown, as does the creation time. Existing ways of creating items must keep working and give the same results.

The gap is plain in the three time getters. GetLastWriteTime, GetLastAccessTime and GetCreationTime each consist of a bare return null, and the comment in the first one says that null reports the time as unknown. That is a reasonable answer when nobody knows the time. Here it is the only possible answer, because the class has no field for a time and neither factory method takes one.

The need follows from what the item is for. It describes an entry by path, name, length and kind, and an entry on an SSH server normally has modification and access times as well. Code that learns them while building an item must drop them today. The getters override members of FileSystemItem, which probably surfaces them through public time properties, so filling them in should be enough for readers of the item to see the dates. I still have to check how the base class treats a non-null value.

I want the times to be fixed at construction. The header comment describes the item as a plain value whose length alone can change after it is created, and that is a useful property to keep. A setter in the manner of SetLength would work, but it would make two more members mutable and leave a window in which an item exists with its times not yet filled in. Passing the times through the factories avoids both, and the private constructor remains the single place where any field other than the length is assigned.

For the factories I prefer additional signatures to optional parameters on the existing ones. Optional parameters would keep ordinary calls compiling, but they would change the signature itself, which matters to code compiled earlier or to a method used as a delegate. With separate signatures, CreateFile with three arguments and CreateDirectory with two remain exactly as they are, and simply forward with null for both times. The argument counts differ, so passing null literals cannot make a call ambiguous.

Both times are DateTime? and independent of each other. A source may know when a file was modified and not when it was last read, and requiring both would push callers into inventing a value. Null already means unknown in this class, so it carries over to the parameters and fields without needing a sentinel such as DateTime.MinValue, which a reader could mistake for a real date.

Take a file created as CreateFile("/data/a.txt", "a.txt", 10), where the creating code knows it was last written at 2020-01-02 03:04:05. Under the present lines that time has nowhere to go, and GetLastWriteTime returns null. Under the new lines the caller adds that DateTime and null for the access time. GetLastWriteTime then returns 2020-01-02 03:04:05 and GetLastAccessTime returns null. The original three-argument call still gives null from both.

A directory behaves the same way. CreateDirectory("/data", "data") starts with length 0 and reports no times now, and that remains so. If the caller also supplies a write time of 2020-01-02 and an access time of 2020-01-05, the getters return those two dates in their respective places, and the length still starts at 0. Two neighbouring arguments of the same type are easy to swap, so I keep one order everywhere, write time and then access time, in the factories, the constructor and the fields.

The main trap is time zones. A DateTime carries a Kind, and this class cannot tell whether its consumers expect local time or UTC. Converting here would be a guess, and it could shift a value that the caller has already converted. I therefore store and return the value untouched, Kind included, and say so in the documentation of the new factories. Which kind the base class expects has to be checked before a caller starts supplying times.

Creation time stays unknown. I could add a third parameter for symmetry, but the usual SSH file transfer exchanges concentrate on modification and access times, so the argument would probably be null nearly everywhere. GetCreationTime keeps its return null, with a short comment giving the reason, since it is now the only one of the three getters that never has a value.

Some comments have to move with the behaviour. The header says that timestamps are always reported as absent and counts two factory methods, and neither statement holds afterwards. The note in GetLastWriteTime that the access and creation times do the same also becomes wrong. The remark about directories starting at length zero remains true, and belongs next to the constructor call that passes the zero, so it goes into the fuller CreateDirectory. The constructor summary can stay, because items are still built only through CreateFile or CreateDirectory.

A test should pin down four things. The existing factory calls yield null for every time. A file and a directory given both times return each from the right getter, using two different values so that a swap fails. An item given only one time reports the other as null. Finally, a value with DateTimeKind.Utc comes back with the same ticks and the same Kind. The getters are protected, so the test probably has to read them through whatever the base class exposes, and the creation time should be null in every case.

@@ -1,7 +1,8 @@
 /*
- * Describes one file or directory entry as a plain value: its path, name, length and kind are set
- * at construction through two factory methods, and only the length can change afterward.
- * Timestamps are always reported as absent, and the item is never a link.
+ * Describes one file or directory entry as a plain value: its path, name, length, kind and any
+ * known last write and last access times are set at construction through factory methods, and only
+ * the length can change afterward. A time that was not supplied is reported as absent, the creation
+ * time is always absent, and the item is never a link.
  */
 using System;
 using Rebex.IO;
@@ -17,29 +18,63 @@
         private string _name;
         private long _length;
         private bool _isFile; // if false, item is assumed to be a directory
+        private DateTime? _lastWriteTime; // null if unknown
+        private DateTime? _lastAccessTime; // null if unknown
 
         /// <summary>
         /// Private so that items are built only through CreateFile or CreateDirectory, which fix
         /// the kind.
         /// </summary>
-        private SshFileSystemItem(bool isFile, string path, string name, long length)
+        private SshFileSystemItem(bool isFile, string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime)
         {
             _absPath = path;
             _name = name;
             _length = length;
             _isFile = isFile;
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
         }
 
         public static SshFileSystemItem CreateFile(string path, string name, long length)
         {
-            return new SshFileSystemItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file item with known times. The times are kept exactly as given, with no
+        /// conversion between local time and UTC.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="name">Name of the file.</param>
+        /// <param name="length">Length of the file.</param>
+        /// <param name="lastWriteTime">Last write time, or null if unknown.</param>
+        /// <param name="lastAccessTime">Last access time, or null if unknown.</param>
+        public static SshFileSystemItem CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime)
+        {
+            return new SshFileSystemItem(true, path, name, length, lastWriteTime, lastAccessTime);
         }
 
         public static SshFileSystemItem CreateDirectory(string path, string name)
         {
+            return CreateDirectory(path, name, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory item with known times. The times are kept exactly as given, with no
+        /// conversion between local time and UTC.
+        /// </summary>
+        /// <param name="path">Path of the directory.</param>
+        /// <param name="name">Name of the directory.</param>
+        /// <param name="lastWriteTime">Last write time, or null if unknown.</param>
+        /// <param name="lastAccessTime">Last access time, or null if unknown.</param>
+        public static SshFileSystemItem CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime)
+        {
             // Directories start with length zero, but SetLength can still change it later because
             // it does not check the kind.
-            return new SshFileSystemItem(false, path, name, 0);
+            return new SshFileSystemItem(false, path, name, 0, lastWriteTime, lastAccessTime);
         }
 
         public void SetLength(long length)
@@ -69,17 +104,18 @@
 
         protected override DateTime? GetLastWriteTime()
         {
-            // Null reports the time as unknown; the access and creation times below do the same.
-            return null;
+            // Null reports the time as unknown; the access time below does the same.
+            return _lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return _lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
+            // Always unknown, because no factory method accepts a creation time.
             return null;
         }
 
